ValidateData turns down a blank RDP path and a timeout that is not a whole number above zero, but AddCheck and Save do not hold to that. With "0" in the timeout box they store a timeout of 0, and a blank path is stored too. With "abc", Save writes the new path and then fails, leaving the old timeout beside it. AddCheck and Save should refuse these values before creating or writing anything. AddCheck should log the error and return zeros; Save should log and throw a FormatException, also for an oversized number. ValidateData's warnings stay as they are.

The rules for the two boxes live in one place today, ValidateData, and the code that stores the values follows different ones. ValidateData rejects an empty timeout, then parses the text and throws on purpose when the number is zero or less. BuildCheckName and SetCheckProperties each call int.Parse on the same box again, and neither looks at the sign of the result. So a value that ValidateData refuses can still reach a rule whenever AddCheck or Save runs without it, or runs after its answer has been ignored.

The second weakness is the order of the writes in SetCheckProperties. It sets RDPFile first, and only then parses the timeout. When the parse throws, the path has already been handed to the rule. The comment there says AddCheck deletes the rule it just created in that case, which covers a new check. Save has an existing rule in its hands, and nothing in its description suggests that the path is put back.

Take "0" in the timeout box with a path of C:\cfg\srv.rdp. Under the present lines int.Parse gives 0, BuildCheckName puts "0" wherever the template has %timeout%, and SetCheckProperties stores Timeout as "0". No exception occurs on the way. ValidateData, given the same text, reaches its explicit throw and returns false. Under the new lines the reading step throws a FormatException in both helpers, so neither the name nor the property ever receives the zero.

Now take "abc" with a path changed from C:\cfg\old.rdp to C:\cfg\new.rdp on an existing check. At present SetCheckProperties writes C:\cfg\new.rdp, then int.Parse throws a FormatException, and the rule holds the new path with its former timeout. With the new order both boxes are read before the first SetCheckProperty call. The exception is still a FormatException, but the rule keeps both of its former settings.

I want the timeout rule stated once. ReadTimeout trims the box, tells blank text from unusable text, and gives back the resource id of the matching warning, or null when the value is good. ValidateData needs exactly that id for its message box, so its two timeout blocks become one, and the blank case still shows IDS_MustEnterTimeout while the others still show IDS_InvalidTimeoutValue. The title, the icon and the focus on edTimeout stay as they are.

ReadSettings builds on that for the storing side. It trims the path, refuses it when nothing is left, asks ReadTimeout for the number, and throws a FormatException carrying the same text the user would have been shown. The log then names the actual fault, where int.Parse only offers the general wording of the framework. BuildCheckName and SetCheckProperties both call ReadSettings, so they cannot drift away from each other or from ValidateData.

An obvious alternative is to call ValidateData(true) at the top of AddCheck and Save. I decide against it because ValidateData also requires the RDP file to exist on the machine running the control. A path on a share that happens to be offline can be saved today, and refusing it would be a new restriction that has nothing to do with a malformed value. A bare true or false would also leave the log with nothing useful to say, since the reason for the refusal is lost.

Another option is to leave int.Parse where it is, add a sign test after it and swap the two writes. That would cure the half-written rule, but the same condition would then stand in three methods, and the blank path would need its own test in two of them. The mismatch exists because the rule is repeated in slightly different forms, so I prefer to remove the repetition. Passing the parsed values down from AddCheck and Save as parameters would work as well, yet it widens two signatures for little gain, as reading two text boxes costs nothing.

The exception type deserves a thought. Text such as "abc" or an empty timeout already produces a FormatException from int.Parse, so a caller of Save that handles it sees the same type. The text "99999999999" produces an OverflowException now and will produce a FormatException afterwards. Zero, negative numbers and a blank path produce nothing now and will throw. A single type for unusable box content is easier to handle, and I document it on Save so that the difference is deliberate.

For AddCheck the important point is timing. The name is built from the same two values, and it is probably built before the rule is created, which I should confirm when I document the method. Given that, a bad value stops the work at the first computer with no rule to clean up, and the returned array keeps its zeros. AddCheck already swallows and logs its errors according to its summary, so its caller still receives an array and no exception.

Good input has to come through untouched. "0030" still turns into "30" in the name, and "007" is still saved as "7", because the stored text comes from the parsed number as before. int.TryParse with only the text and the out parameter uses the same number style and current culture as the int.Parse call it replaces, so surrounding spaces and a leading plus sign are treated alike. The path is trimmed before use in both versions, and only its file name goes into the check name.

One small order effect is worth noting. In BuildCheckName I read the settings after the %check_target% replacement, right where the values are needed. If the template is missing, the failure there still comes first, as it does now. In SetCheckProperties the reading sits inside the existing try, so a refusal takes the same log and rethrow path that a parse failure takes today.

The comments must move with the code. The note in SetCheckProperties about a parse failure making AddCheck delete its rule no longer describes the usual course, since bad text is stopped earlier, and the remark in BuildCheckName about int.Parse goes too. The overview at the top of the source should say that AddCheck and Save refuse unusable values, and the summaries of both methods should say what a caller gets back. The remark in ValidateData about an explicit throw disappears along with the throw.

A test should pin down Save first. Given a stored path and timeout, put a new path and "abc" in the boxes, expect a FormatException, and check that neither property has changed; repeat with "0", "-5", "99999999999", an empty timeout and a blank path. For AddCheck the same inputs should give an array of zeros and no new rule, while a timeout of "007" should be stored as "7". A missing file with an otherwise good timeout should still be storable, and ValidateData(true) should still return false for it. Finally, the blank and the malformed timeout should each keep their own warning text.

@@ -4,7 +4,9 @@
  * environment and the rules and check-type objects that every later call uses, then fills the
  * boxes from the type's initial values (new check) or from the stored check (property page).
  * ValidateData checks the boxes, AddCheck creates and names one rule per computer, and Save writes
- * the boxes back to the existing rule. Every text edit raises OnChange, and errors go to GFILog.
+ * the boxes back to the existing rule. AddCheck and Save refuse a blank path and a timeout that is
+ * not a whole number above zero, before they create or write anything. Every text edit raises
+ * OnChange, and errors go to GFILog.
  */
 using System;
 using System.ComponentModel;
@@ -219,32 +221,15 @@
                 return false;
             }
             
-            if (edTimeout.Text.Trim().Length <= 0)
-			{
-				if(!Silent)
-				{
-					MessageBox.Show(this, _Resource.GetString("IDS_MustEnterTimeout"), _Resource.GetString("IDS_MsgBox_Title"),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    edTimeout.Focus();
-				}
-				
-				return false;
-			}
-
-            try
-            {
-                // "abc" or "99999999999" throws a format or overflow error, and "0" reaches the
-                // explicit throw below, so all three end in the same catch and warning.
-                int timeoutValue = int.Parse(edTimeout.Text.Trim());
-
-                if (timeoutValue <= 0)
-                    throw new Exception();
-            }
-            catch (Exception)
+            // A blank timeout has its own warning, while "abc", "99999999999" and "0" share
+            // another. ReadTimeout says which one applies.
+            int timeoutValue;
+            string timeoutMessageId = ReadTimeout(out timeoutValue);
+            if (timeoutMessageId != null)
             {
                 if (!Silent)
                 {
-                    MessageBox.Show(this, _Resource.GetString("IDS_InvalidTimeoutValue"), _Resource.GetString("IDS_MsgBox_Title"),
+                    MessageBox.Show(this, _Resource.GetString(timeoutMessageId), _Resource.GetString("IDS_MsgBox_Title"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     edTimeout.Focus();
                 }
@@ -271,7 +256,9 @@
 
 		/// <summary>
 		/// Expects foldersId to hold at least as many entries as computersNames; a shorter array
-		/// throws inside the loop, which the outer catch logs.
+		/// throws inside the loop, which the outer catch logs. A blank path or a timeout that is not
+		/// a whole number above zero is logged before any rule is created, and every slot in the
+		/// returned array is then 0.
 		/// </summary>
 		public long[] AddCheck(string[] computersNames, long[] foldersId)
 		{
@@ -351,7 +338,8 @@
 
 		/// <summary>
 		/// Writes nothing if MoveToRuleById does not find _CheckID. Exceptions are logged and then
-		/// passed on to the caller.
+		/// passed on to the caller. A blank path or a timeout that is not a whole number above zero
+		/// gives a FormatException, and the rule then keeps both of its stored settings.
 		/// </summary>
 		public void Save()
 		{
@@ -439,6 +427,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the timeout box. Returns null when it holds a whole number above zero that fits an
+		/// int. Otherwise timeout is 0 and the result is the resource id of the text that tells the
+		/// user what is wrong.
+		/// </summary>
+		private string ReadTimeout(out int timeout)
+		{
+			string timeoutText = edTimeout.Text.Trim();
+			timeout = 0;
+
+			if (timeoutText.Length <= 0)
+				return "IDS_MustEnterTimeout";
+
+			int parsedTimeout;
+			if (!int.TryParse(timeoutText, out parsedTimeout) || parsedTimeout <= 0)
+				return "IDS_InvalidTimeoutValue";
+
+			timeout = parsedTimeout;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads both boxes for storing. Throws a FormatException with the user's warning text if
+		/// the path is blank or the timeout is unusable. It does not ask whether the file exists;
+		/// only ValidateData does that, so a path that is out of reach for now can still be stored.
+		/// </summary>
+		private void ReadSettings(out string rdpFile, out int timeout)
+		{
+			rdpFile = edRDPFile.Text.Trim();
+			if (rdpFile.Length <= 0)
+				throw new FormatException(_Resource.GetString("IDS_MustEnterFilePath"));
+
+			string timeoutMessageId = ReadTimeout(out timeout);
+			if (timeoutMessageId != null)
+				throw new FormatException(_Resource.GetString(timeoutMessageId));
+		}
+
 		private void DialogChanged(object sender, System.EventArgs e)
 		{
             // OnChange is null when nothing has subscribed, so the check avoids a
@@ -466,11 +491,17 @@
 					tmpName = types.GetCheckTypeProperty("RuleNameTemplate");
 
 				tmpName = tmpName.Replace("%check_target%", computerName);
+
+				// Throws on a blank path or an unusable timeout, so no name is built from them.
+				string rdpFile;
+				int timeout;
+				ReadSettings(out rdpFile, out timeout);
+
 				// Only the file name goes into the name, so "C:\cfg\srv.rdp" becomes "srv.rdp".
-				tmpName = tmpName.Replace("%rdp_file%", Path.GetFileName(edRDPFile.Text.Trim()));
-                // The timeout goes through int.Parse so it lands in the name in canonical form,
-                // e.g. "0030" becomes "30". Non-numeric text throws.
-                tmpName = tmpName.Replace("%timeout%", int.Parse(edTimeout.Text.Trim()).ToString());
+				tmpName = tmpName.Replace("%rdp_file%", Path.GetFileName(rdpFile));
+                // The timeout is already parsed, so it lands in the name in canonical form, e.g.
+                // "0030" becomes "30".
+                tmpName = tmpName.Replace("%timeout%", timeout.ToString());
 
 				newCheckName = tmpName;
 				//Now we need to check if any other rule with the same name already exists in the folder.
@@ -521,11 +552,15 @@
 		{
 			try
 			{
-                rule.SetCheckProperty("RDPFile", edRDPFile.Text.Trim());
-                // The timeout is stored after parsing, so "007" is saved as "7". A parse failure
-                // is logged and rethrown, which makes AddCheck delete the rule it just created.
-                int parseTimeout = int.Parse(edTimeout.Text.Trim());
-                rule.SetCheckProperty("Timeout", parseTimeout.ToString());
+                // Both boxes are read before the first write, so bad text in one of them cannot
+                // leave the rule with a new path next to its old timeout.
+                string rdpFile;
+                int timeout;
+                ReadSettings(out rdpFile, out timeout);
+
+                rule.SetCheckProperty("RDPFile", rdpFile);
+                // The timeout is stored after parsing, so "007" is saved as "7".
+                rule.SetCheckProperty("Timeout", timeout.ToString());
 			}
 			catch (Exception ex)
 			{
